The Windows registration always writes and deletes plugin keys for Rhino 6.0, 7.0 and 8.0 together. A machine that only has Rhino 8, or a deployment that ships only the Rhino 8 build, still gets Plug-Ins entries for 6 and 7. Those entries point at DLLs that may not exist. There is also no way to unregister one version and leave the others alone.

Callers should be able to choose, when they create the registration, which supported Rhino versions it works on. If they choose nothing, behaviour stays as today. Unsupported or empty choices should fail loudly instead of quietly doing nothing.

Today both `Register` and `Unregister` walk the static `RhinoVersions` dictionary directly. That dictionary holds "6.0" → 6, "7.0" → 7 and "8.0" → 8. For each entry, `Register` calls `GetOrCreateEltadorPluginKey`, which creates the whole `Software\McNeel\Rhinoceros\<version>\Plug-Ins\<GUID>` path if it is missing. It then writes `Name`, `LoadMode`, `Type` and `RegPath`, and sets `FileName` on the `PlugIn` child to `Eltador.Rhino<n>.Plugin.dll` inside the folder the path resolver reports for that version. The loop has no condition on which versions it visits. Every registration therefore touches all three versions, even when the caller only built or only cares about one. `Unregister` mirrors this: it deletes the GUID subtree under every version whose Plug-Ins key can be opened.

The weakness is that the set of versions is fixed at compile time. `GetOrCreatePluginsKey` uses `CreateSubKey`, which creates missing levels. So registering on a machine with only Rhino 8 invents `...\Rhinoceros\6.0\Plug-Ins` and `...\7.0\Plug-Ins` trees, and the `FileName` values in them point at DLLs that may never be deployed. On the removal side, a tool cannot drop the Rhino 6 registration while keeping 7 and 8. That is a natural thing to want once an old Rhino version is no longer shipped.

I want a choice of versions, made once per `WindowsRegistration` instance. The constructor is the right place. The class already takes its collaborators there, and the program builds one instance per platform and calls `Register` or `Unregister` on it. The parameter types `PluginRegistrationParameters` and `PluginUnregistrationParameters` are shared with the macOS registration, so adding a Windows-specific version list to them would leak a Windows concept into a shared type. A per-call argument would also break the `IPluginRegistration` signatures. Another option is to edit the static `RhinoVersions` dictionary, but that would make the choice global and affect every instance. I am ruling that out.

The new parameter is an optional third constructor argument, `IEnumerable<int>? rhinoVersions = null`. Existing construction sites pass only the registry provider and the logger, so they keep compiling, and null keeps today's behaviour of all three versions. I use the integer numbers (6, 7, 8) rather than the "6.0"-style keys. Those numbers already appear in the DLL name and in `GetRhinoPluginFolder`, and a caller thinks "Rhino 8", not "the 8.0 registry folder".

The selection is resolved once, in the constructor, into a private `_rhinoVersions` dictionary with the same shape as `RhinoVersions`. Because the shape is unchanged, the two loops only need their `foreach` source switched. The loop bodies, including `rhinoVersion.Key` for the registry folder and `rhinoVersion.Value` for the file name, stay as they are. I build the filtered dictionary by walking `RhinoVersions` in order and keeping the requested entries. The iteration order therefore does not depend on the order the caller listed the numbers. Passing { 8, 7 } still registers 7.0 before 8.0, just as the full run does today, so log output stays in a predictable order.

Validation matters here, because a silent no-op would be the worst outcome. The numbers go into a `HashSet<int>` first, which makes duplicates like { 8, 8 } harmless. Two checks follow. An empty selection throws `ArgumentException`, because an instance that registers nothing is almost certainly a mistake. Any number that is not a value of `RhinoVersions` also throws `ArgumentException`. The message lists the offending numbers in ascending order, followed by the supported ones. For { 5, 9 }, the message reads "Unsupported Rhino version(s): 5, 9. Supported versions are 6, 7, 8." I compute the selection as the first statement of the constructor. An invalid argument then fails before the logging proxy is even created, and certainly before any registry key is created. That matters because `Register` creates keys as a side effect, and a half-applied registration would be annoying to clean up.

Null is handled by the same path: null means "request every value of `RhinoVersions`". There is then only one code path to reason about. The empty check cannot fire for null, because the static dictionary is never empty.

Callers, and tests, need to know what they may pass and what an instance ended up with. I expose a static `SupportedRhinoVersions`, which is simply `RhinoVersions.Values`, and an instance `SelectedRhinoVersions` over `_rhinoVersions.Values`. `Dictionary<string,int>.ValueCollection` already implements `IReadOnlyCollection<int>`, so neither property copies anything, and callers cannot mutate the private dictionaries through them. A command-line front end could probably use `SupportedRhinoVersions` to validate or list options before constructing anything, but that still has to be wired up elsewhere.

Here is an example with the default instance built the way the program does it today, `new Rhino.WindowsRegistration(registry, logger)`. `Register` with per-user parameters creates three GUID keys under the current-user hive: `...\6.0\Plug-Ins\ad538828-...`, `...\7.0\...` and `...\8.0\...`. Their `FileName` values end in `Eltador.Rhino6.Plugin.dll`, `Eltador.Rhino7.Plugin.dll` and `Eltador.Rhino8.Plugin.dll`. That is unchanged under the new lines, because null selects all three in the same order.

Now the example with `new Rhino.WindowsRegistration(registry, logger, new[] { 8 })`. Under the present code the third argument cannot be passed at all. Under the new code, `Register` creates only `...\Rhinoceros\8.0\Plug-Ins\<GUID>` with `FileName` set to the Rhino 8 plugin folder joined with `Eltador.Rhino8.Plugin.dll`. No 6.0 or 7.0 keys appear. `Unregister` on the same instance deletes only the 8.0 GUID subtree and leaves any 6.0 or 7.0 registrations intact. This is a deliberate consequence: the instance works on exactly the versions it was given, in both directions. Someone who wants a full clean-up uses the default instance, which behaves as before.

The log texts stay exactly as they are: the "Registering Rhino..." and "Trying to register version ..." lines and their counterparts. They already print the version key per iteration, so the log now simply shows fewer iterations when fewer versions are selected. The behaviour when `TryCreateSubKey("PlugIn", ...)` fails is also untouched. The version is still skipped after the GUID key has been created.

The public helpers `TryGetEltadorPluginKey` and `GetOrCreateEltadorPluginKey` take a version string and are not filtered by the selection. They address one explicit version on request and are not part of the "which versions does this instance manage" decision, so I leave them alone. The file header comment currently says registration happens "for 6.0, 7.0 and 8.0" and that `Unregister` handles "each version". Both statements become incomplete, so I reword them to say the versions are those chosen at construction, all three by default.

Tests should pin down several things. A default instance still registers and unregisters all three versions. An instance built with { 8 } creates only the 8.0 GUID key and leaves a pre-existing 7.0 registration in place on `Unregister`. Passing { 8, 7, 8 } yields `SelectedRhinoVersions` of 7 and 8 in that order. An empty sequence or an unsupported number such as 5 throws `ArgumentException` from the constructor, and no registry key is created before the throw.

@@ -1,9 +1,10 @@
 /*
  * Registers the plugin on Windows by writing keys under
- * Software\McNeel\Rhinoceros\<version>\Plug-Ins\<GUID> for 6.0, 7.0 and 8.0. The local-machine
+ * Software\McNeel\Rhinoceros\<version>\Plug-Ins\<GUID> for the Rhino versions chosen when the
+ * registration is constructed (6.0, 7.0 and 8.0 unless a subset is given). The local-machine
  * hive is used for all users and the current-user hive otherwise. Register creates any missing
  * keys on that path, sets values on the GUID key, and sets FileName on its PlugIn child.
- * Unregister deletes the GUID subtree for each version whose Plug-Ins key can be opened. The
+ * Unregister deletes the GUID subtree for each chosen version whose Plug-Ins key can be opened. The
  * helpers dispose the hive root before returning, so the caller owns, and must dispose, the key it
  * receives.
  */
@@ -38,11 +39,41 @@
 
         private readonly IRegistryProvider _registryProvider;
         private readonly ILogger _logger;
-        
+        /// <summary>
+        /// The entries of <see cref="RhinoVersions"/> that Register and Unregister work on, in the
+        /// same order as <see cref="RhinoVersions"/>.
+        /// </summary>
+        private readonly Dictionary<string, int> _rhinoVersions;
+
+        /// <summary>
+        /// The version numbers that can be passed to the constructor, for example 8 for Rhino 8.
+        /// </summary>
+        public static IReadOnlyCollection<int> SupportedRhinoVersions => RhinoVersions.Values;
+
+        /// <summary>
+        /// The version numbers this instance registers and unregisters.
+        /// </summary>
+        public IReadOnlyCollection<int> SelectedRhinoVersions => _rhinoVersions.Values;
+        
+        /// <summary>
+        /// Creates a registration for the Rhino versions in <paramref name="rhinoVersions"/>.
+        /// </summary>
+        /// <param name="registryProvider">Provides the registry hives; calls are logged through <paramref name="logger"/>.</param>
+        /// <param name="logger">Receives the progress messages.</param>
+        /// <param name="rhinoVersions">
+        /// Version numbers to register and unregister, such as 7 or 8. Null selects every entry of
+        /// <see cref="SupportedRhinoVersions"/>. Duplicates are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rhinoVersions"/> is empty or holds a number that is not supported.
+        /// </exception>
         public WindowsRegistration(
             IRegistryProvider registryProvider,
-            ILogger logger)
-        {
+            ILogger logger,
+            IEnumerable<int>? rhinoVersions = null)
+        {
+            // Resolved first so that an invalid selection fails before anything else is set up.
+            _rhinoVersions = SelectRhinoVersions(rhinoVersions);
             _registryProvider = new RegistryProviderLoggingProxy(
                 registryProvider,
                 logger
@@ -54,7 +85,7 @@
         {
             _logger.LogInformation("Registering Rhino... " + (parameters.ShouldRegisterForAllUsers ? "<AllUsers>" : "<PerUser>"));
 
-            foreach (var rhinoVersion in RhinoVersions)
+            foreach (var rhinoVersion in _rhinoVersions)
             {
                 // Creates the Plug-Ins and GUID keys if they are missing; the key is disposed at
                 // the end of each iteration.
@@ -89,7 +120,7 @@
         {
             _logger.LogInformation("Unregistering Rhino... " + (parameters.ShouldRegisterForAllUsers ? "<AllUsers>" : "<PerUser>"));
 
-            foreach (var rhinoVersion in RhinoVersions)
+            foreach (var rhinoVersion in _rhinoVersions)
             {
                 _logger.LogInformation($"Trying to unregister version {rhinoVersion.Key}...");
 
@@ -158,5 +189,42 @@
             // to the caller.
             return pluginsKey.CreateSubKey(PluginGuid);
         }
+
+        /// <summary>
+        /// Picks the entries of <see cref="RhinoVersions"/> whose numbers are requested, keeping the
+        /// order of <see cref="RhinoVersions"/> whatever order the numbers come in. Null requests
+        /// every supported version.
+        /// </summary>
+        private static Dictionary<string, int> SelectRhinoVersions(IEnumerable<int>? rhinoVersions)
+        {
+            var requested = rhinoVersions is null
+                ? new HashSet<int>(RhinoVersions.Values)
+                : new HashSet<int>(rhinoVersions);
+
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one Rhino version must be selected.", nameof(rhinoVersions));
+
+            var unsupported = requested
+                .Where(version => !RhinoVersions.ContainsValue(version))
+                .OrderBy(version => version)
+                .ToList();
+
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unsupported Rhino version(s): {string.Join(", ", unsupported)}. " +
+                    $"Supported versions are {string.Join(", ", RhinoVersions.Values)}.",
+                    nameof(rhinoVersions));
+            }
+
+            var selected = new Dictionary<string, int>();
+            foreach (var rhinoVersion in RhinoVersions)
+            {
+                if (requested.Contains(rhinoVersion.Value))
+                    selected.Add(rhinoVersion.Key, rhinoVersion.Value);
+            }
+
+            return selected;
+        }
     }
 }
